Once a battle re-entry is answered while the player is in the battle arena, a re-battle has only two results. Either the arena's lobby reopens and an enemy search starts at once, or, if no arena ID was given, nothing opens and the player stays on a stale screen. Callers need a way to return a player to an arena's lobby without starting a search. A re-battle that names no arena should land on the normal battle arena menu, with its win totals and ranking timer filled in. Existing calls that name an arena must keep searching as they do today.

The send method takes an arena ID and a re-battle flag, stores both, and the reply handler reads them back when it decides what to open. A plain entry builds the arena scroll frame, opens the arena menu bar, adds up the wins in the ranking list, updates the shop timer and fills in the hero battle panel. A re-battle with a nonzero ID selects that arena, shows its lobby and immediately sends the enemy search for the same ID.

Two things are missing from that. First, reopening the lobby and starting the search are tied together: nothing a caller can pass gives one without the other. Second, the re-battle side only acts when ReArenaID is not 0, and there is no else. The comment there says so itself: with ReBattle true and ArenaID 0 the branch does nothing at all. The reply is accepted, yet no menu or lobby opens.

The second case is not purely theoretical. One caller passes a variable, iTempStageID, together with true, and whether that can be 0 at that moment still has to be checked on its side. Another passes a fixed 4 with true, and the remaining calls are plain entries with 0 and false. So the values in use today include one whose safety depends on state kept elsewhere, and the handler is the right place to give that value a sensible outcome.

For the lobby-only case I want a third optional parameter on the send method, SearchEnemy, defaulting to true. It is stored in ReSearchEnemyFlag next to the two existing arguments, because the reply arrives later and has to know what was asked for. Every present call compiles untouched and means what it means now. I considered reusing the combination of a nonzero ArenaID with ReBattle false, which is currently treated as a plain entry, but that would silently change the meaning of a call that is already legal, and it would read poorly at the call site.

An enum of destinations would also work, but it would either break the current signature or need a second send method beside it. With one yes-or-no choice to express, a boolean in the style of the existing arguments is enough. The flag only has meaning for a re-battle with an arena; a plain entry never looks at it, and the summary on the method should say that so nobody expects it to affect the ordinary menu.

For the missing arena I prefer falling back to the ordinary menu over rejecting the call at send time. The request also refreshes player data from the server, so dropping it would cost more than the screen. The data the menu needs, the ranking list, the ranking timer and the straight victories, is already in the same reply. The fallback therefore needs no second request, only the same steps a plain entry performs.

Those steps now have two users, so I move them into a private method, ShowBattleArenaMenu, which takes the reply. Copying them into the else would invite the two paths to drift, for instance if one later refreshed the shop timer and the other did not. The order of the calls inside stays the same, so a plain entry opens exactly what it opens now. The comment describing the do-nothing case becomes false and has to go, and the summaries on the stored arguments and on the send method need to describe the new outcomes.

Take a send with 0 and true, answered by a ranking list whose entries hold 3 and 5 wins. Under the present lines the handler enters the re-battle side, finds ReArenaID equal to 0 and leaves without opening anything. Under the new lines it calls ShowBattleArenaMenu, which opens the arena menu and passes 8 as the win score. If the list is empty, the score is 0 and the menu still opens.

Now take 4 and true. Before and after, the handler selects arena 4, shows its lobby and sends the search for 4, because SearchEnemy defaults to true. With 4, true and false, the first two steps still happen and the search is skipped, leaving the player in the lobby. The arena is still recorded through SetViewArenaID in that case, which matters because a search the player starts by hand from the lobby probably relies on it.

One limit remains: the stored arguments are those of the most recent send, so if two sends overlap, both replies follow the later one. The new flag shares that rule, and I keep it consistent rather than treating one argument differently. A test should pin four calls in the battle arena state: a plain entry, a re-battle with an arena, the same with SearchEnemy false, and a re-battle with ID 0. It should check that exactly one search is sent in the second case and none in the others, and that the last opens the same menu with the same win total as the first.

@@ -48,11 +48,12 @@
 	}
 	private bool m_bReceiveSuccessFlag;
 	/// <summary>
-	/// ReBattleFlag and ReArenaID are written by the send method and read by ReceiveMessage, so
-	/// each reply is handled with the arguments of the most recent send.
+	/// ReBattleFlag, ReArenaID and ReSearchEnemyFlag are written by the send method and read by
+	/// ReceiveMessage, so each reply is handled with the arguments of the most recent send.
 	/// </summary>
 	private bool ReBattleFlag;
 	private int ReArenaID;
+	private bool ReSearchEnemyFlag;
 	
 	void Awake()
 	{
@@ -69,16 +70,21 @@
 	}
 	
 	/// <summary>
-	/// With the defaults (ArenaID 0, ReBattle false) this is a plain entry. ReBattle true with a
-	/// nonzero ArenaID makes the reply reopen that arena's lobby and start an enemy search.
-	/// </summary>
-	public void ComeInBattlePacketSendMessage(int ArenaID=0,bool ReBattle = false)
+	/// With the defaults (ArenaID 0, ReBattle false) this is a plain entry. The other arguments
+	/// matter only if the game state is VIEW_BATTLE_ARENA when the reply arrives.
+	/// ReBattle true with a nonzero ArenaID makes the reply reopen that arena's lobby and, unless
+	/// SearchEnemy is false, start an enemy search. ReBattle true with ArenaID 0 has no lobby to
+	/// reopen, so it opens the same menu as a plain entry. SearchEnemy is ignored in both cases
+	/// that open the menu.
+	/// </summary>
+	public void ComeInBattlePacketSendMessage(int ArenaID=0,bool ReBattle = false,bool SearchEnemy = true)
 	{
 		SendPacket cSendPacket = new SendPacket();
 		cSendPacket.iCommandTime = UserManager.instance.GetCommandTime() ;
 
 		ReBattleFlag = ReBattle;
 		ReArenaID = ArenaID;
+		ReSearchEnemyFlag = SearchEnemy;
 		
 		// When post mode is off, the packet is serialised to JSON here; when it is on, the object
 		// itself is handed to the post queue.
@@ -155,32 +161,27 @@
 			{
 				if(!ReBattleFlag)
 				{
-					Total_Scroll_Manager.instance.Create_Battle_Arena_Scroll_Frame();
-					Game_Ui_Controller.instance.Set_Open_In_Menu_Bar((int)Game_Ui_Controller.SCROLL_TYPE.MENU_ARENA);
-					
-					// Sums iWinCount over every ranking entry; for example, entries with 3 and 5
-					// wins give 8, and an empty list gives 0.
-					int HeroWinScore = 0;
-					for(int i=0; i<cReceive.userRanking_list.Count; i++)
-					{
-						HeroWinScore += cReceive.userRanking_list[i].iWinCount;
-					}
-					
-					RankingShopManager.instance.RankShopTimer (cReceive.rankingTimer);
-					Game_Ui_Controller.instance.m_N_In_PVP_Menu.GetComponent<Hero_Battle_Setting>().Set_Hero_Battle(HeroWinScore , cReceive.iStraightVictoriesInArena );
+					ShowBattleArenaMenu(cReceive);
 				}
 				else
 				{
 					//다시 도전시 ID값을 가지고 있음
 					if(ReArenaID != 0)
 					{
-						// With ReBattle true but ArenaID 0, this branch does nothing at all.
 						ArenaTable cArenaTable = TableManager.instance.GetArenaTableOnStaticID(ReArenaID);
 						RankingManager.instance.SetViewArenaID(ReArenaID);
 						ViewArenaLobby_Manager.instance.ShowViewArenaLobby(cArenaTable);
-						// Starts the enemy search for the same arena right after showing its
-						// lobby; SearchGroundPacket handles that reply.
-						SearchGroundPacket.instance.SearchGroundPacketSendMessage(ReArenaID);
+						// Unless the sender asked for the lobby only, starts the enemy search for
+						// the same arena right away; SearchGroundPacket handles that reply.
+						if(ReSearchEnemyFlag)
+						{
+							SearchGroundPacket.instance.SearchGroundPacketSendMessage(ReArenaID);
+						}
+					}
+					else
+					{
+						// No arena to reopen, so the player lands on the normal arena menu.
+						ShowBattleArenaMenu(cReceive);
 					}
 				}
 			}
@@ -202,6 +203,27 @@
 		}
 
 	}
+	
+	/// <summary>
+	/// Opens the battle arena menu and fills it from the reply. Shared by a plain entry and by a
+	/// re-battle that names no arena.
+	/// </summary>
+	private void ShowBattleArenaMenu(ReceivePacket cReceive)
+	{
+		Total_Scroll_Manager.instance.Create_Battle_Arena_Scroll_Frame();
+		Game_Ui_Controller.instance.Set_Open_In_Menu_Bar((int)Game_Ui_Controller.SCROLL_TYPE.MENU_ARENA);
+		
+		// Sums iWinCount over every ranking entry; for example, entries with 3 and 5 wins give 8,
+		// and an empty list gives 0.
+		int HeroWinScore = 0;
+		for(int i=0; i<cReceive.userRanking_list.Count; i++)
+		{
+			HeroWinScore += cReceive.userRanking_list[i].iWinCount;
+		}
+		
+		RankingShopManager.instance.RankShopTimer (cReceive.rankingTimer);
+		Game_Ui_Controller.instance.m_N_In_PVP_Menu.GetComponent<Hero_Battle_Setting>().Set_Hero_Battle(HeroWinScore , cReceive.iStraightVictoriesInArena );
+	}
 	// 메시지 리시브--
 	
 	public bool GetReceiveSuccessFlag()
